A timed change on a crowd member's attribute cannot be stopped once it starts. Calling it for Drunkenness with 6 per step over 7 steps always applies every step, even if the member sobers up, leaves the crowd or is removed in the meantime. The remaining steps keep changing the values and keep firing the exceeded events. I want a way to stop the timed changes still running on one attribute, or on all of them at once. Changes already applied should stay, and timed changes started after the stop should run normally.

The timed overload of AddValueToAttribute is an async void loop. For each of `seconds` steps it calls the plain overload and then awaits `TimeSpan.FromSeconds(interval)`. Nothing in the loop looks at any outside state, so once it starts it always runs every step. The instance only holds the two dictionaries and the two events, so nothing a caller holds can reach into a running loop. Because the method is async void, the caller also gets no task back that it could observe or cancel.

This matters because the timed changes are long-lived compared with the events that should end them. The crowd member starts a Drunkenness change of 6 per step over 7 steps, which lasts about six seconds. If the member is taken out of the crowd during that time, the loop keeps adding to an object nobody cares about. Worse, every clamp still invokes OnAttributeExceededLow or OnAttributeExceededHigh. The attributes monitor subscribes to those events, so it would probably keep reacting to a member that is gone. Gameplay may also want to stop a running effect, such as ending a drinking spree early, without throwing the member's attributes away.

I want cancellation that leaves the existing signatures alone. The awaited thing is a TimeSpan made awaitable by the Utils extension. It probably takes no cancellation token, so threading a CancellationToken through would only let me check it between steps anyway. It would also force a new overload or parameter, plus CancellationTokenSource objects that need creating and disposing. A simple bool "cancelled" flag per attribute is worse in a different way. Someone would have to reset it, and a timed change started right after a cancel would either be killed by a stale flag or revive old loops when the flag is cleared.

So I use a generation counter per attribute, kept in a new dictionary next to the other two and filled in the constructor for every value of the Attribute enum. A timed change reads the current generation for its attribute when it starts. Before each step it compares that value with the dictionary. If they differ, it returns without adding anything. A new public method, CancelTimedChanges(attribute), just increments that attribute's generation. CancelAllTimedChanges does the same for every enum value. Loops started before the increment see the mismatch at their next step. Loops started afterwards capture the new value and run normally, which is exactly the behaviour the task asks for.

The check sits at the top of the loop body, before the addition. At i = 0 the generation was captured a moment earlier, so the first addition still runs synchronously, just as the doc comment promises. A cancel can only be observed after an await returns. The wait that is already pending still finishes. When it resumes, the loop exits without touching the value, so no further events fire from that loop. Steps already applied, and any events they fired, stay as they are. A count of zero or less still adds nothing, because the loop body never runs. The generation is still read, but that costs nothing.

Here is a concrete run. Drunkenness starts at 20 and the member starts the timed change with 6 per step over 7 steps. Step one makes 26, which is below 30, so it is set to 30 and the low event fires. Step two makes 36. Suppose CancelTimedChanges(Drunkenness) is called after that second step. Today the loop carries on to 42, 48, 54, 60 and 66 and ends at 66. With the counter, the loop wakes from its pending wait, sees the generation has moved on, and returns, so Drunkenness stays at 36. Now take Tiredness at 78 with a timed change of 5 per step over 3 steps, cancelled after the first step. Today that gives 80 three times, with three high events. With the change it gives 80 once, with one high event.

Cancelling is scoped per attribute on purpose. The member may want to stop a Drunkenness ramp while a Tiredness ramp keeps running. CancelAllTimedChanges covers the case where the member leaves entirely, and it simply loops over Enum.GetValues. System is already imported, so no new using is needed. The counter is a plain int incremented unchecked. Even a wrap-around after billions of cancels would still produce a value different from the captured one, so correctness does not depend on it never wrapping.

Other things have to follow. The header comment describes the timed overload as repeating a change over several awaited steps; it should also say that it can be stopped. The summary on the timed overload should say that a cancel takes effect at the next step. Existing calls keep compiling and behave identically when no one cancels: the Happiness addition in the app manager, the plain and timed calls in the crowd member, and the event subscriptions in the monitor. Without a cancel the generation never changes, and the check always passes.

Tests should pin down several things with a short interval. Without cancel, a 3-step change still adds all three times. A cancel after the first step leaves exactly one addition and fires no event for the skipped steps. A cancel on one attribute does not stop a running change on another. CancelAllTimedChanges stops both. A timed change started after a cancel runs all its steps. One last test should check that steps already applied are not rolled back.

@@ -2,7 +2,8 @@
  * Holds six integer attributes for one crowd member, each with random starting values. Every
  * change made through AddValueToAttribute is clamped into a per-attribute range, and
  * OnAttributeExceededLow or OnAttributeExceededHigh fires each time a clamp happens. The timed
- * overload repeats a change over several awaited steps.
+ * overload repeats a change over several awaited steps; CancelTimedChanges and
+ * CancelAllTimedChanges stop the steps that have not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,24 @@
 
     Dictionary<Attribute, int> AttributeStateDict;
     Dictionary<Attribute, Vector2Int> AttributeRangeDict;
+    // Bumped by a cancel; a timed change stops once the value differs from the one it started with.
+    Dictionary<Attribute, int> TimedChangeGenerationDict;
 
     public event Action<Attribute> OnAttributeExceededHigh;
     public event Action<Attribute> OnAttributeExceededLow;
 
     /// <summary>
     /// seconds is a step count. The first addition runs synchronously before the first await, and a
-    /// count of zero or less adds nothing.
+    /// count of zero or less adds nothing. A cancel for this attribute takes effect at the next
+    /// step: the pending wait still finishes, but no further addition follows it.
     /// </summary>
     public async void AddValueToAttribute(Attribute attribute, int value, int seconds, float interval = 1)
     {
+        var generation = TimedChangeGenerationDict[attribute];
         for (var i = 0; i < seconds; i++)
         {
+            if (TimedChangeGenerationDict[attribute] != generation)
+                return;
             AddValueToAttribute(attribute, value);
             await TimeSpan.FromSeconds(interval);
         }
@@ -63,6 +70,26 @@
         return AttributeStateDict[attribute];
     }
 
+    /// <summary>
+    /// Stops every timed change on this attribute that is still running. Steps already applied
+    /// stay applied. Timed changes started after this call run normally.
+    /// </summary>
+    public void CancelTimedChanges(Attribute attribute)
+    {
+        TimedChangeGenerationDict[attribute]++;
+    }
+
+    /// <summary>
+    /// Stops the timed changes on all attributes, for example when the member leaves the crowd.
+    /// </summary>
+    public void CancelAllTimedChanges()
+    {
+        foreach (Attribute attribute in Enum.GetValues(typeof(Attribute)))
+        {
+            CancelTimedChanges(attribute);
+        }
+    }
+
     public MemberAttributes()
     {
         // Range's int overload excludes the maximum, so Happiness starts at 70 to 90. Starting
@@ -88,5 +115,11 @@
             { Attribute.Aggression, new Vector2Int(15, 90) },
             { Attribute.Tiredness, new Vector2Int(15, 80) },
         };
+
+        TimedChangeGenerationDict = new Dictionary<Attribute, int>();
+        foreach (Attribute attribute in Enum.GetValues(typeof(Attribute)))
+        {
+            TimedChangeGenerationDict[attribute] = 0;
+        }
     }
 }
